The relay client's battle is compared with the plain run only once it is over, or once it has reached its last frame, and always with commands 4 frames late. A main world that goes wrong midway and comes right again passes unnoticed. So does a fault that needs a shorter or longer delay, or several commands under way at once. The tests should hold the relay client to the plain run's HP on every frame, at several delays and with keys pressed in quick succession. A failure should name the frame where the runs part. No existing check may be lost.

The promise behind these tests is that the relay client, however much it predicts and rolls back, ends up playing the same battle as the plain run. Today that promise is checked at one point in time. `Fight` reads the hero's HP after its loop has ended, and the missile test reads the dummy's HP once the main world has reached frame 100. Everything the main world does in between goes unobserved.

That matters because the end of a battle forgives a lot. The missile test's own comment says W hits the dummy on frame 41. Suppose the relay client's main world applied that hit on 43 instead. By frame 100 both dummies hold the same HP, `Assert.Equal(hp[0], hp[1])` passes, and a simulation two frames out of step looks healthy. With HP kept for each frame, the two runs already disagree at frame 41, and the check stops there with both values in its message.

The second gap is the delay. The missile test builds its relay with 4, the herb test does too, and the jump-down copy hands the host "4". A rollback reaches back about as far as the commands are late, so one delay means one depth of rollback. The missile case is the clearest example: whether a launcher's list still holds a missile that has gone back to the pool depends on how far back the copy is taken. I want the direct fight at 2, 4 and 8, and the missile, jump-down and herb cases at 4 and 8.

The third gap is overlap. `Fight` hands over single keys, and nothing in it asks for a second command while the first is still on its way. I let the fight follow each key with a number of extra attack presses on the frames right after it. With three repeats, the Q of frame 120 is followed by attacks on 121, 122 and 123. The key for 120 goes out when the relay has closed 119, and the one for 123 when it has closed 122, only three frames later. At a delay of 4 they should all be in flight together. With zero repeats the script is exactly what the fight presses today.

For the recording, I considered subscribing to something inside the game that fires once per frame, but I know of no such message that I could rely on here. The loop already calls `Update` and `LateUpdate`, and afterwards `CurFrameIndex` says which frame the main world is on. Reading HP at that point is simple and treats both frameworks alike. If an update leaves the main world on a frame already recorded, which probably happens while the relay client waits for its first frames, that update records nothing.

The fight and the missile test have loops that differ in their script, their stopping point and whom they look at. So I turn the body of `Fight` into a general `Play` that takes those three things, and keep `Fight` as the caller that builds the key script. The call with a framework and a relay still works, because the number of repeats is optional and defaults to zero. The hero's closing HP is still read after the loop, so the log test compares the same quantity as before.

The herb test keeps its own loop. It hands stick movements over through `Battle.Stick` instead of `InputCommand`, and I don't want to fold that difference away or add a hook to `Play` for a single caller. It only gains the choice of delay. What it asserts matters more at 8 than at 4, since a later confirmation probably means the predict world repeats the pick-up more often, and the herb must still be counted once.

Watching the monster needs some care, because it dies, and a dead entity may be taken out of the world before the game is declared over. Looking it up then could fail or return something useless. So once an entity's recorded HP is zero or below, the recorder carries that value forward and stops asking for the entity. Nothing is hidden by this: the frame of death is itself part of the comparison.

The start needs care too. Entities may not stand in the world on the very first frame, so recording begins at frame 5. The earliest command in the missile script is due on 10, so nothing that the script causes is missed there. That both entities are present by frame 5 is an assumption to confirm on the first run, and it would show at once as an error in the lookup.

The comparison walks the relay client's frames and requires the plain run to have each of them. A missing frame is a failure, not something to skip, since quietly ignoring gaps would let a run that barely moved pass. For the same reason an empty record fails. Each frame's HP values are joined into one text with the frame number in front, so xUnit's ordinary equality message already says where the runs part and by how much, and the first divergent frame is reported because the record is sorted.

For the new fight cases I don't insist on a win. With keys pressed in quick succession the attack chain may play out differently, and whether the hero wins then is not what is being tested. What has to hold is that result and closing frame agree, that at least one rollback took place, and that every frame matches. I also check that the monster lost HP in the plain run, because two battles in which nothing happens would agree trivially. The log test keeps its explicit expectation of a win.

Counting rollbacks changes shape a little. The fight needs only to know that there were any, while the missile test cares about those after frame 70. Keeping the main world's frame at each rollback serves both. The missile test is also slightly sharper this way: its present counter is shared by both runs, so a rollback in either would satisfy it, whereas now only the relay client's rollbacks count.

Two behaviours of the missile loop change in passing. Its guard against endless running becomes the fight's 800 updates instead of 200, though it still stops on reaching frame 100. It also stops if the game is over, which the old loop did not do. The script doesn't look meant to end the game before frame 100, and both runs follow the same rule, so the comparison stays fair. The commands are built afresh for each run, so neither run can hand the other a command it has already altered.

The cost is a handful of extra battles, plus two more host runs for the jump-down copy. I think that is reasonable for what it buys, and the delays are plain data on the tests, so another can be tried cheaply. What still has to be confirmed by running is that a delay of 2 causes a rollback in the fight, and that 8 causes one after the stage change. If either turned out false, that would be worth knowing about the relay client in its own right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameData;
 using Xunit;
@@ -16,32 +17,68 @@
             public LSGame.GameOverResult result = LSGame.GameOverResult.none;
             public int overFrame;
             public long heroHp;
-            public int rollbacks;
-        }
-
-        /// <summary>
-        /// Plays the keys, each handed over before the frame it is due on runs: on the main world's
-        /// frame for the local framework, on the relay's next frame for the relay client.
-        /// </summary>
-        private static Outcome Fight(LSLocalFramework framework, net.LocalRelay<Command> relay)
+            /// <summary>The main world's frame at each rollback.</summary>
+            public readonly List<int> rollbackFrames = new List<int>();
+            /// <summary>The watched entities' HP after each of the main world's frames.</summary>
+            public readonly SortedDictionary<int, long[]> hpByFrame = new SortedDictionary<int, long[]>();
+            /// <summary>The watched entities' HP after the last of those frames.</summary>
+            public long[] lastHp;
+        }
+
+        /// <summary>The first frame whose HP is kept: the entities are in the world by then.</summary>
+        private const int FirstWatchedFrame = 5;
+
+        /// <summary>
+        /// Plays the shipped script's keys until the game is over, watching the hero and the monster.
+        /// Each key is followed by the given number of attack presses, one on each of the next frames.
+        /// </summary>
+        private static Outcome Fight(LSLocalFramework framework, net.LocalRelay<Command> relay, int repeats = 0)
+        {
+            List<Command> script = new List<Command>();
+            foreach (int frame in KeyFrames)
+            {
+                script.Add(Battle.Press(frame == 120 ? InputKeyDefine.Q : InputKeyDefine.Attack, frame));
+                for (int i = 1; i <= repeats; i++)
+                    script.Add(Battle.Press(InputKeyDefine.Attack, frame + i));
+            }
+            Outcome outcome = Play(framework, relay, script.ToArray(), int.MaxValue, 10001, 20001);
+            outcome.heroHp = Battle.Entity(framework.game, 10001).Attribute.GetHp();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Plays the script's commands until the game is over or the main world is on the last frame, each
+        /// handed over before the frame it is due on runs: on the main world's frame for the local
+        /// framework, on the relay's next frame for the relay client. Keeps the watched entities' HP by frame.
+        /// </summary>
+        private static Outcome Play(LSLocalFramework framework, net.LocalRelay<Command> relay, Command[] script, int lastFrame, params int[] watched)
         {
             Outcome outcome = new Outcome();
             LSGame game = framework.game;
             game.GameDelegate.OnGameOver += r => { outcome.result = r; outcome.overFrame = game.GameModel.CurFrameIndex; };
-            game.GameMessenger.AddListener<LSEntityWorld>(DgMsgID.PredictCreateEnd, world => outcome.rollbacks++);
+            game.GameMessenger.AddListener<LSEntityWorld>(DgMsgID.PredictCreateEnd, world => outcome.rollbackFrames.Add(game.GameModel.CurFrameIndex));
             int next = 0;
-            for (int i = 0; i < 800 && outcome.result == LSGame.GameOverResult.none; i++)
+            for (int i = 0; i < 800 && outcome.result == LSGame.GameOverResult.none && game.GameModel.CurFrameIndex < lastFrame; i++)
             {
                 int sendFrame = relay != null ? relay.ClosedFrame : game.GameModel.CurFrameIndex;
-                if (next < KeyFrames.Length && KeyFrames[next] == sendFrame + 1)
+                if (next < script.Length && script[next].ExecuteFrameIndex == sendFrame + 1)
                 {
-                    framework.InputCommand(Battle.Press(KeyFrames[next] == 120 ? InputKeyDefine.Q : InputKeyDefine.Attack, KeyFrames[next]));
+                    framework.InputCommand(script[next]);
                     next++;
                 }
                 framework.Update();
                 framework.LateUpdate();
-            }
-            outcome.heroHp = Battle.Entity(game, 10001).Attribute.GetHp();
+
+                int frame = game.GameModel.CurFrameIndex;
+                if (frame < FirstWatchedFrame || outcome.hpByFrame.ContainsKey(frame))
+                    continue;
+                long[] hp = new long[watched.Length];
+                // The dead may have left the world: they keep the HP they died with.
+                for (int e = 0; e < watched.Length; e++)
+                    hp[e] = outcome.lastHp != null && outcome.lastHp[e] <= 0 ? outcome.lastHp[e] : Battle.Entity(game, watched[e]).Attribute.GetHp();
+                outcome.hpByFrame.Add(frame, hp);
+                outcome.lastHp = hp;
+            }
             return outcome;
         }
 
@@ -68,7 +105,7 @@
                 Assert.Equal(plain.result, relayed.result);
                 Assert.Equal(plain.overFrame, relayed.overFrame);
                 Assert.Equal(plain.heroHp, relayed.heroHp);
-                Assert.True(relayed.rollbacks > 0, "the predict world was never rolled back");
+                Assert.True(relayed.rollbackFrames.Count > 0, "the predict world was never rolled back");
 
                 string lagRecord = File.ReadAllText(Directory.GetFiles(logs, "lagrecord_*.log", SearchOption.AllDirectories)[0]);
                 Assert.Contains("[start game]", lagRecord);
@@ -78,6 +115,42 @@
         }
 
         /// <summary>
+        /// However late its commands are, and with several of them under way at once (the repeats), the relay
+        /// client's main world has the plain run's HP after every frame, and ends as the plain run does.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 0)]
+        [InlineData(8, 0)]
+        [InlineData(4, 3)]
+        [InlineData(8, 3)]
+        public void RelayClientHasThePlainRunsHpOnEveryFrame(int lag, int repeats)
+        {
+            Outcome plain = Fight(Battle.Start(), null, repeats);
+            net.LocalRelay<Command> relay = new net.LocalRelay<Command>(lag);
+            Outcome relayed = Fight(Battle.Start(frameworkFor: game => new LSRelayFramework(game, relay)), relay, repeats);
+
+            Assert.True(plain.lastHp[1] < plain.hpByFrame[FirstWatchedFrame][1], "the keys did the monster no harm");
+            AssertSameFrames(plain, relayed);
+            Assert.Equal(plain.result, relayed.result);
+            Assert.Equal(plain.overFrame, relayed.overFrame);
+            Assert.True(relayed.rollbackFrames.Count > 0, "the predict world was never rolled back");
+        }
+
+        /// <summary>Each frame kept of the relay client's run has the plain run's HP; the first that differs is named.</summary>
+        private static void AssertSameFrames(Outcome plain, Outcome relayed)
+        {
+            Assert.NotEmpty(relayed.hpByFrame);
+            foreach (KeyValuePair<int, long[]> frame in relayed.hpByFrame)
+            {
+                long[] expected;
+                Assert.True(plain.hpByFrame.TryGetValue(frame.Key, out expected), "the plain run has no frame " + frame.Key);
+                string name = "frame " + frame.Key + ": ";
+                Assert.Equal(name + string.Join(", ", expected), name + string.Join(", ", frame.Value));
+            }
+        }
+
+        /// <summary>
         /// Runs a test with a new log folder, then puts the logger back (no logging as the server would, its earlier
         /// base path) and deletes the folder.
         /// </summary>
@@ -101,37 +174,26 @@
         /// <summary>
         /// A missile that hit and is gone (back in the entity pool) is still held by its launcher's
         /// list; the rollbacks after it, once the next missile (Q) flies, skip it, and the relay
-        /// client's dummy has the local run's HP.
-        /// </summary>
-        [Fact]
-        public void RollbacksAfterAMissileIsGoneSkipIt()
-        {
-            long[] hp = new long[2];
-            int rollbacks = 0;
-            for (int run = 0; run < 2; run++)
-            {
-                net.LocalRelay<Command> relay = run == 0 ? null : new net.LocalRelay<Command>(4);
-                LSLocalFramework framework = relay == null ? Battle.Start(seedName: "missiles")
-                    : Battle.Start(seedName: "missiles", frameworkFor: game => new LSRelayFramework(game, relay));
-                LSGame game = framework.game;
-                game.GameMessenger.AddListener<LSEntityWorld>(DgMsgID.PredictCreateEnd, world => { if (game.GameModel.CurFrameIndex > 70) rollbacks++; });
-                for (int i = 0; i < 200 && game.GameModel.CurFrameIndex < 100; i++)
-                {
-                    // A step right (10-14) turns the hero to the dummy; W, the straight missile, on frame 30 (it hits the
-                    // dummy on 41 and is gone on 42), Q on 70.
-                    int next = (relay != null ? relay.ClosedFrame : game.GameModel.CurFrameIndex) + 1;
-                    if (next == 10 || next == 14)
-                        framework.InputCommand(Battle.Joystick((short)(next == 10 ? 180 : -1), next));
-                    if (next == 30 || next == 70)
-                        framework.InputCommand(Battle.Press(next == 30 ? InputKeyDefine.W : InputKeyDefine.Q, next));
-                    framework.Update();
-                    framework.LateUpdate();
-                }
-                hp[run] = Battle.Entity(game, 52101).Attribute.GetHp();
-            }
-            Assert.True(hp[0] < 20000, "the missile did not hit");
-            Assert.Equal(hp[0], hp[1]);
-            Assert.True(rollbacks > 0, "no rollback once Q flew");
+        /// client's dummy has the local run's HP on every frame.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void RollbacksAfterAMissileIsGoneSkipIt(int lag)
+        {
+            // A step right (10-14) turns the hero to the dummy; W, the straight missile, on frame 30 (it hits the
+            // dummy on 41 and is gone on 42), Q on 70.
+            Func<Command[]> script = () => new[] { Battle.Joystick(180, 10), Battle.Joystick(-1, 14),
+                Battle.Press(InputKeyDefine.W, 30), Battle.Press(InputKeyDefine.Q, 70) };
+            Outcome plain = Play(Battle.Start(seedName: "missiles"), null, script(), 100, 52101);
+            net.LocalRelay<Command> relay = new net.LocalRelay<Command>(lag);
+            Outcome relayed = Play(Battle.Start(seedName: "missiles", frameworkFor: game => new LSRelayFramework(game, relay)),
+                relay, script(), 100, 52101);
+
+            Assert.True(plain.lastHp[0] < 20000, "the missile did not hit");
+            AssertSameFrames(plain, relayed);
+            Assert.Equal(plain.lastHp[0], relayed.lastHp[0]);
+            Assert.True(relayed.rollbackFrames.Exists(frame => frame > 70), "no rollback once Q flew");
         }
 
         /// <summary>
@@ -154,14 +216,16 @@
         }
 
         /// <summary>
-        /// The jump-down copy through the host, plain and as the relay client (4 frames late): the predict
+        /// The jump-down copy through the host, plain and as the relay client (4 or 8 frames late): the predict
         /// world is rolled back onto the main world after the hero has left by the door's jump down into
         /// stage 17022, and the main world wins there on the plain run's frame with its HP.
         /// </summary>
-        [Fact]
-        public void RelayClientWinsAcrossAStageChangeAsThePlainRun()
-        {
-            string plain = Battle.RunHost("jump_down"), relayed = Battle.RunHost("jump_down", "--relay", "4");
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void RelayClientWinsAcrossAStageChangeAsThePlainRun(int lag)
+        {
+            string plain = Battle.RunHost("jump_down"), relayed = Battle.RunHost("jump_down", "--relay", lag.ToString());
             int change = relayed.IndexOf("stage 17022 part 1", StringComparison.Ordinal);
             Assert.True(change > 0 && relayed.IndexOf("rollback: predict world back", change, StringComparison.Ordinal) > 0, "no rollback after the stage change");
             Assert.Contains("game over: True, result: win", plain);
@@ -192,13 +256,15 @@
         }
 
         /// <summary>
-        /// The relay client (4 frames late) picks up the herb of hero_control.txt with F: the predict world's pick-up,
+        /// The relay client (4 or 8 frames late) picks up the herb of hero_control.txt with F: the predict world's pick-up,
         /// run again after each rollback, adds nothing to the game's copy items, so the hero holds it once.
         /// </summary>
-        [Fact]
-        public void RollbacksCountAPickedUpItemOnce()
-        {
-            net.LocalRelay<Command> relay = new net.LocalRelay<Command>(4);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void RollbacksCountAPickedUpItemOnce(int lag)
+        {
+            net.LocalRelay<Command> relay = new net.LocalRelay<Command>(lag);
             LSLocalFramework framework = Battle.Start(seedName: "hero_control", frameworkFor: game => new LSRelayFramework(game, relay));
             LSGame game = framework.game;
             Command[] keys = { Battle.Joystick(180, 20), Battle.Joystick(-1, 30), Battle.Press(InputKeyDefine.Dodge, 40),
